The snippet page always shows its Save button, even when nothing is being edited. On the first visit, or after a postback where no category or snippet editor has been loaded into the editor area, Save is still offered and does nothing useful. The button should appear only while an editor is actually loaded. The applet that drives the page also needs a way to force the button on or off for special cases, to have that choice survive postbacks, and to hand control back to the automatic behaviour afterwards.

Today the page is little more than a shell. OnInit wires Page_Load, sets HeaderTitle to "Code Snippets" and calls base.OnInit. Page_Load is empty and the Custom Code region is empty. SaveButton is a designer field that nothing in the class touches, so it renders in whatever state the markup gives it. The NavBar property exposes the navigation bar that holds the button. Nothing connects the button to what SnippetView currently holds.

SnippetView is the container that SwapView fills with the update category or update snippet user control. When it is empty there is nothing to save, but the button is still shown. The page itself knows when that happens, because it owns both controls. The applet probably works through the page by path and control IDs, and it should not have to remember to toggle the button every time it swaps views. So the rule belongs here.

I want a default rule plus an override. The default is that Save is visible exactly when SnippetView contains at least one control. I expose that as a read-only HasEditor property. It checks that SnippetView is not null and then uses the inherited Controls collection, which UserControlContainer probably has as an ordinary server control. The override is a public SaveAllowed property backed by ViewState["SaveAllowed"]. When that entry is missing, the getter falls back to HasEditor. When it is present, the stored bool wins. ResetSaveAllowed removes the entry so the page returns to the default rule. Using ViewState rather than a plain field means an explicit choice made on one request still holds on the next postback. That fits the page's postback-driven editing.

I apply the rule in a PreRender handler, Page_PreRender. It is wired in InitializeComponent next to the existing Load wiring, in the same event-handler style. A private UpdateSaveButton in the Custom Code region does the work: it sets SaveButton.Visible to SaveAllowed and returns early if the field is null. PreRender is the right moment because SwapView probably runs during load or postback event handling, so by PreRender the container holds whatever the current request put there. If I did this in Page_Load, an editor swapped in by a tree click later in the same request would be missed. I considered an OnPreRender override instead of the event. The file already wires Load through InitializeComponent, so matching that pattern keeps it consistent. I also considered setting Enabled instead of Visible. Visible comes from the base Control class and is certain to exist on the button, and hiding an action that cannot apply is clearer than greying it out.

Take a first GET with SnippetView empty. Under the present code the Save button renders. With the new code, SaveAllowed finds no ViewState entry and calls HasEditor, which returns false because SnippetView.Controls.Count is 0, so the button is hidden. Now take a postback where the user clicked a category and SwapView loaded the update category control. Count is 1, HasEditor is true, and the button renders as it does today.

For the override case, suppose the applet sets SaveAllowed to false while an editor is loaded, for example for a read-only category. The ViewState entry is false, so the button is hidden even though HasEditor is true. On the next postback the entry is still there and the button stays hidden until ResetSaveAllowed is called. Setting it to true has the mirror effect: Save shows even with an empty container.

There are edge cases. ViewState only persists values written after tracking starts. If something sets SaveAllowed during OnInit, before base.OnInit, the value applies to that request but may not round-trip. Callers should set it from load or event handlers, which is where the applet probably acts anyway. Dynamically loaded user controls are not recreated automatically on postback, so HasEditor reflects only what the current request loaded. That is the correct meaning: if no editor is present now, Save has nothing to act on. The null guards on SnippetView and SaveButton keep the page from failing if the markup lacks either control.

Other code has to stay compatible. NavBar, the designer field names and the "Code Snippets" title are unchanged, so the applet can still locate SnippetTree and SnippetView by ID and load the page by its path. The one change a caller will notice is that the Save button is now hidden whenever no editor is loaded. I update the doc comments on SnippetView and SaveButton so they describe the new rule.

A test should pin down four things. An initial request with an empty SnippetView renders no Save button. A request where an editor control is added before PreRender renders it. An explicit SaveAllowed of false hides the button despite a loaded editor and survives a postback. ResetSaveAllowed restores the automatic behaviour.

@@ -25,8 +25,43 @@
 			get { return NavigationBar; }
 		}
 
+		/// <summary>
+		/// Whether the Save button is shown. When not set explicitly, the button is shown
+		/// only while an editor is loaded in SnippetView. An explicit value survives postbacks.
+		/// </summary>
+		public bool SaveAllowed
+		{
+			get
+			{
+				object allowed = ViewState["SaveAllowed"];
+				return allowed == null ? HasEditor : (bool)allowed;
+			}
+			set { ViewState["SaveAllowed"] = value; }
+		}
+
+		/// <summary>
+		/// Drops an explicit SaveAllowed value so the Save button follows SnippetView again.
+		/// </summary>
+		public void ResetSaveAllowed()
+		{
+			ViewState.Remove("SaveAllowed");
+		}
+
+		/// <summary>
+		/// True when SwapView has loaded a category or snippet editor into SnippetView.
+		/// </summary>
+		public bool HasEditor
+		{
+			get { return SnippetView != null && SnippetView.Controls.Count > 0; }
+		}
+
 		private void Page_Load(object sender, EventArgs e)
 		{
+		}
+
+		private void Page_PreRender(object sender, EventArgs e)
+		{
+			UpdateSaveButton();
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -47,9 +82,19 @@
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
  
 		#region Custom Code
+		/// <summary>
+		/// Shows or hides the Save button according to SaveAllowed.
+		/// </summary>
+		private void UpdateSaveButton()
+		{
+			if (SaveButton == null)
+				return;
+			SaveButton.Visible = SaveAllowed;
+		}
 		#endregion
 		#region Auto Generated Code
 
@@ -62,10 +107,14 @@
 		protected Welririx.UI.Web.Controls.TreeNodeWeb ProductFamiliesRoot;
 		/// <summary>
 		/// SwapView loads the update category and update snippet user controls into this container.
+		/// While it holds an editor, the Save button is shown unless SaveAllowed says otherwise.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.UserControlContainer SnippetView;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox2;
+		/// <summary>
+		/// Hidden during PreRender unless SaveAllowed is true.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.Button SaveButton;
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar;
 		protected Welririx.UI.Web.Controls.Tree SnippetTree;
